When a class and one of its ancestors both carry WorkLinkPublishAllDataMembersAttribute, the publish-all rule a derived type ends up with is not decided by the class hierarchy. Today the lookup collects matching attributes from the type and all its bases in one reflection call and takes whichever comes back first, and that order is not guaranteed. A type can therefore publish a different set of members than its nearest ancestor asks for. The setting declared closest to the type should always win, and undecorated subclasses should inherit through any depth of hierarchy.

GetEffectiveSerializeAllAttribue is how the deserializer, which derives from this context, decides which fields and properties of a type take part in publishing. On a cache miss it calls GetCustomAttributes on the type's TypeInfo with inherit set to true. That returns every matching attribute on the type and its base classes in a single object array, and the method keeps the first element. The comment above that line admits the ambiguity: "If several attributes are found, the first one returned is used."

This is where the bug lies. For a deep hierarchy that call does not describe which entry belongs to which level, and the reflection API makes no promise about order. Suppose class A is marked to publish all fields and class B : A is marked to publish only public fields. Depending on how the attribute's usage is declared, which is probably defined elsewhere and still has to be checked, GetCustomAttributes(C, true) for class C : B can return B's instance, A's instance, or both. The method then picks one arbitrarily. The intended behaviour is plain: the setting nearest to C in the chain, which is B's, should govern C. The inheritance comment ("so a derived type picks up its base class's setting") also quietly relies on the attribute being declared as inheritable. If it is not, passing true returns nothing from the bases and the comment is false.

To fix this, I want the method to resolve inheritance itself, one level at a time, instead of relying on reflection's flattened view. At each type I look only at attributes written on that exact type, which means calling GetCustomAttributes with inherit set to false. If one is there, it wins. If not, the type gets the same check against AUTO_SERIALIZE_TYPES as before. Only after that does it fall back to whatever its BaseType resolves to. The fallback goes through GetEffectiveSerializeAllAttribue again, so each ancestor is resolved by the same rules and lands in the same EffectiveSerializeAllAttribues cache. Once the chain reaches System.Object, whose BaseType is null, the result is null, which matches the current "Serialization Not-Specified" outcome.

I considered keeping the single call with inherit true and sorting the returned attributes by which level declares them. Attribute instances do not record their declaring type, though, so I would have to query every ancestor anyway to map them back. The explicit walk does that in a form that is easier to read. A second option was to walk the chain in a loop inside the method without recursion. Recursion fits better here because every intermediate base type then gets its own cached entry. When a second subclass of the same base is resolved later, the base is a dictionary hit and costs no reflection.

The per-type lookup becomes a small private static helper that takes a TypeInfo and returns the declared attribute or null. It touches no instance state, and a separate name keeps the main method's branch chain easy to follow. Within a single type, more than one declared attribute could only occur if the attribute allows multiples. In that case I keep the existing "first one returned" rule and scope the comment to that one type. Turning that case into an error would change which exceptions callers see, and nothing asks for it.

The order of checks matters for the Unity types. Previously an attribute found anywhere in the chain came before the AUTO_SERIALIZE_TYPES check. Now the order is: declared on the type, then the auto set, then the base. Vector2, Vector3, Quaternion, Color and Matrix4x4 are structs, so their base chain is ValueType and then Object, and those carry no publish-all attribute. Vector3 therefore still resolves to FieldsAccessLevel PublicOnly with PropertiesAccessLevel None, as it does today. Because structs cannot be subclassed, no user type can inherit from an auto type, so placing the auto check before the base walk changes nothing for them.

Take C : B : A again, with A publishing all fields and B publishing public fields only. Under the present lines, resolving C returns whichever instance GetCustomAttributes puts first, and that may be A's rule. Under the new lines, C has no declared attribute and is not an auto type, so it resolves B. B has a declared attribute, so C gets B's public-only rule every time. The cache then holds entries for C and B; A is never reached and stays absent until someone asks for it directly.

A second example is a plain class D : object with no attribute. Today the inherited lookup finds nothing, the auto set does not contain D, and null is cached for D. With the change, D has no declared attribute and is not auto, so its BaseType, Object, is resolved. Object has no attribute and a null BaseType, so null is cached for Object and then for D. The caller still receives null. The only difference is one extra cache entry, which every later lookup reuses.

Generic types need a brief check. For a closed generic such as Foo<int>, GetCustomAttributes on the constructed TypeInfo returns the attributes declared on the generic definition, and BaseType gives the constructed base. The walk therefore works without special handling. Interfaces have a null BaseType and so end immediately with null, which is what they get today unless they carry the attribute directly. Inherited lookup never applies interface attributes to classes, so this is no regression.

Recursion cannot cycle, because the BaseType chain always ends at Object or null. The cache insertion happens after the recursive call returns. By then the recursive call has added keys only for the base type and its ancestors, so the Add for the current type cannot collide. The remark that null results are cached and each type is reflected over at most once per context stays true, now at every level of the chain.

The comments need updating to match. The file header describes the order as "an attribute on the type or its bases, then a fixed set of Unity value types", which will be wrong, so I rewrite it as declared-on-type, then the auto set, then the base type's resolved result. The cache field's summary should say that base types visited along the way are cached too. The method gets a summary stating the nearest-declaration rule. The inline comment about passing true goes away with the call it described.

A test should build the three-level hierarchy with different access levels on A and B and assert that C resolves to the exact instance declared on B, repeated across fresh contexts. It should also check that an undecorated subclass of a decorated class inherits that class's rule, that Vector3 still gets the public-fields-only attribute, and that an undecorated plain class still resolves to null.

@@ -1,9 +1,10 @@
 /*
  * Decides, per type, which data members get published, and holds the shared list of custom
  * serializers for Unity types. GetEffectiveSerializeAllAttribue resolves a type's publish-all
- * attribute by checking, in order, an attribute on the type or its bases, then a fixed set of
- * Unity value types, and otherwise yields nothing. Each result, null included, is cached per
- * context instance.
+ * attribute by checking, in order, an attribute declared on the type itself, then a fixed set of
+ * Unity value types, and then the resolved result of its base type, so the nearest declaration
+ * in the hierarchy wins; a type with none of these yields nothing. Each result, null included,
+ * is cached per context instance.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Per-instance cache from type to its resolved attribute, where a null value records that
-        /// the type has no publish-all rule.
+        /// the type has no publish-all rule. Base types visited while resolving a derived type are
+        /// cached here as well.
         /// </summary>
         private readonly Dictionary<Type, WorkLinkPublishAllDataMembersAttribute> EffectiveSerializeAllAttribues;
         /// <summary>
@@ -64,6 +66,12 @@
             };
         }
 
+        /// <summary>
+        /// Resolves the publish-all rule for a type. An attribute declared directly on the type wins,
+        /// then the Unity value types in AUTO_SERIALIZE_TYPES, and otherwise the rule of the nearest
+        /// base type, so a derived type never picks up a more distant ancestor's setting over a
+        /// closer one.
+        /// </summary>
         protected WorkLinkPublishAllDataMembersAttribute GetEffectiveSerializeAllAttribue(Type type)
         {
             if (this.EffectiveSerializeAllAttribues.TryGetValue(type, out var effectiveSerializeAllAttribute))
@@ -73,13 +81,13 @@
             else
             {
                 var typeInfo = type.GetTypeInfo();
-                // Passing true includes attributes inherited from base classes, so a derived type
-                // picks up its base class's setting.
-                var customAttributesArray = typeInfo.GetCustomAttributes(typeof(WorkLinkPublishAllDataMembersAttribute), true);
-                // If several attributes are found, the first one returned is used.
-                if (customAttributesArray.Count() > 0)
+                // Only the attribute declared on this exact type is looked at here; inherited
+                // settings are resolved below by walking to the base type, so the nearest
+                // declaration in the hierarchy always wins.
+                var declaredSerializeAllAttribute = GetDeclaredSerializeAllAttribute(typeInfo);
+                if (declaredSerializeAllAttribute != null)
                 {
-                    effectiveSerializeAllAttribute = (WorkLinkPublishAllDataMembersAttribute)customAttributesArray.First();
+                    effectiveSerializeAllAttribute = declaredSerializeAllAttribute;
                 }
                 //if unspecified, Automatically Serialized (AUTO_SERIALIZE_TYPES hold UnityEngine Types!)
                 else if (this.AUTO_SERIALIZE_TYPES.Contains(type))
@@ -92,6 +100,13 @@
                         PropertiesAccessLevel = SerializationAccessLevel.None
                     };
                 }
+                //otherwise inherit whatever the nearest base type resolves to
+                else if (typeInfo.BaseType != null)
+                {
+                    // The base type goes through this same method, so its result is cached too and
+                    // an ancestor further up is only consulted when this base declares nothing.
+                    effectiveSerializeAllAttribute = GetEffectiveSerializeAllAttribue(typeInfo.BaseType);
+                }
                 //otherwise Serialization Not-Specified
                 else
                 {
@@ -103,5 +118,21 @@
                 return effectiveSerializeAllAttribute;
             }
         }
+
+        /// <summary>
+        /// Returns the attribute written on this type itself, ignoring anything on its base types,
+        /// or null when the type declares none.
+        /// </summary>
+        private static WorkLinkPublishAllDataMembersAttribute GetDeclaredSerializeAllAttribute(TypeInfo typeInfo)
+        {
+            // Passing false restricts the lookup to attributes declared on this type.
+            var customAttributesArray = typeInfo.GetCustomAttributes(typeof(WorkLinkPublishAllDataMembersAttribute), false);
+            // If several attributes are declared on the same type, the first one returned is used.
+            if (customAttributesArray.Count() > 0)
+            {
+                return (WorkLinkPublishAllDataMembersAttribute)customAttributesArray.First();
+            }
+            return null;
+        }
     }
 }
